In the backup name box, "Insert variable..." always puts the chosen variable at the end of the name, or just before the required extension, wherever the user was typing. Anyone who wants a variable at the start or in the middle has to cut and paste it into place, which is easy to get wrong in a pattern full of percent signs. The variable should go where the text cursor last was in the box. It must never split an existing variable or land inside or after the extension. If the cursor was never placed, today's position stays.

The click handler works out one insertion position from the text alone. Once the dialog returns OK, the index is pulled back by the extension's length if the name already ends with it, and example.Insert puts ifw.Variable there. Nothing in that path asks where the user was working in the box, so the only place a variable can go is the tail of the name. The handler's own summary says as much.

With the name "Backup Daily.bak", the extension ".bak" and the cursor right after "Backup", choosing %WEEK% gives "Backup Daily%WEEK%.bak" under the present lines. The user who wants the week after the first word has to move it by hand. With the cursor respected, the same choice gives "Backup%WEEK% Daily.bak", because the remembered position is 6 and the position before the extension is 12.

The obvious approach is to read SelectionStart on the combo box inside the click handler, but that is too late. A Windows Forms combo box drops its selection and moves the caret to the start of the text when focus goes to another control, and pressing the button usually does exactly that. Reading it there would tend to put every variable at the front. A Leave handler is doubtful for the same reason, since the native edit part may already have lost its selection when Leave is raised. I therefore record the position while the box still has focus: on TextUpdate, KeyUp and MouseUp, which between them cover typing, pasting, arrow keys and clicks.

What I keep is a single number, the end of any selection, and not the selection itself. Replacing selected text would match a plain paste, but tabbing into a combo box selects the whole name, and the key-up that follows would record that. Someone who tabs through the box to the button would then lose the entire pattern. Taking the end of the selection deletes nothing, and a fully selected name leads to the same place as today, just ahead of the extension.

The remembered number must not outlive the text it refers to. SelectedIndexChanged and TextUpdate share one handler at present, and they now need different treatment: typing moves the cursor, while picking a preset replaces the text. So SelectedIndexChanged gets its own handler that forgets the position and still calls OnBackupNameChanged, which keeps presets marking the control as changed. LoadMe assigns the stored name in code, so it forgets the position too. Forgotten is represented by -1, which is also the starting value, and it means the old placement applies.

The existing index calculation stays as the upper limit. Any remembered position at or past that limit returns the limit, so a cursor sitting after ".bak" or between its letters still yields an insertion before the extension. That matters because the extension is the name's required suffix, and a variable placed inside it would spoil a name that is fine now. It also means a stale number can never run past the end of the string.

The other hazard is the middle of an existing variable. In "%YEAR%-%MONTH%.bak" with the cursor at 3, inserting %DAY% literally would cut %YEAR% in two. I look for the known variables in the name, using the same BAExecutionDictionary call that supplies the UI's variables, and if the cursor falls strictly inside one I move it to that variable's end. Assuming YEAR is among them, the position becomes 6 and the result is "%YEAR%%DAY%-%MONTH%.bak". Matching known names is safer than pairing up percent signs, because a literal percent in a name would throw the pairing off.

After an insertion the remembered position has to move past the new text. Otherwise a second variable chosen straight away would land in front of the first, whereas today two consecutive insertions come out in the order they were picked. I store it after assigning Text, not before, because that assignment can select a matching preset and raise SelectedIndexChanged, which clears the number. In the first example the position becomes 12, so choosing %YEAR% next gives "Backup%WEEK%%YEAR% Daily.bak".

Nothing changes for the code that hosts this control. The daily settings control calls Init with only a scheme and the weekly one passes the Weekly backup type as well, and neither needs to know about the cursor. The two comments that become false, the summary on the click handler and the one saying a single handler serves both events, have to be rewritten along with the behaviour.

Tests should pin down the position choice: no remembered cursor, cursor at 0, cursor in the middle, cursor inside and after the extension, cursor inside a variable and exactly at either edge of one. Two insertions in a row should keep their order, and loading a name or picking a preset should bring back the end placement. The focus behaviour is worth checking by hand with both mouse and keyboard, since it depends on the native control.

@@ -61,6 +61,11 @@
         /// and used to place inserted variables before it.
         /// </summary>
         private string backupFileExtension;
+        /// <summary>
+        /// Last known caret position in the name box, or -1 when unknown. It is recorded while the
+        /// box has focus, because a combo box resets its selection when focus moves away.
+        /// </summary>
+        private int caretIndex = -1;
 
         /// <summary>
         /// Preset patterns per frequency: %NAME% tokens are variables shown in the preview, and
@@ -241,7 +246,11 @@
 
             // A blank stored name keeps the preset that Init selected.
             if (!String.IsNullOrWhiteSpace(backupName))
+            {
                 this.cbBackupName.Text = backupName;
+                // The remembered caret belonged to the previous text.
+                this.caretIndex = -1;
+            }
 
             base.LoadMe();
         }
@@ -455,7 +464,9 @@
             this.cbBackupName.Name = "cbBackupName";
             this.cbBackupName.Size = new System.Drawing.Size(261, 21);
             this.cbBackupName.TabIndex = 5;
-            this.cbBackupName.SelectedIndexChanged += new System.EventHandler(this.cbBackupName_TextChanged);
+            this.cbBackupName.SelectedIndexChanged += new System.EventHandler(this.cbBackupName_SelectedIndexChanged);
+            this.cbBackupName.KeyUp += new System.Windows.Forms.KeyEventHandler(this.cbBackupName_CaretMoved);
+            this.cbBackupName.MouseUp += new System.Windows.Forms.MouseEventHandler(this.cbBackupName_CaretMoved);
             this.cbBackupName.TextUpdate += new System.EventHandler(this.cbBackupName_TextChanged);
             // 
             // timerUpdateExample
@@ -478,9 +489,9 @@
         #endregion
 
         /// <summary>
-        /// Inserts the chosen variable at the end of the name, or just before the extension when
-        /// the name already ends with it. For example, "Backup.bak" with ".bak" and a returned
-        /// "%WEEK%" gives "Backup%WEEK%.bak".
+        /// Inserts the chosen variable at the last caret position. Without one, it goes at the end
+        /// of the name, or just before the extension when the name already ends with it. For
+        /// example, "Backup.bak" with ".bak" and a returned "%WEEK%" gives "Backup%WEEK%.bak".
         /// </summary>
         private void btnInsertVariable_Click(object sender, EventArgs e)
         {
@@ -498,21 +509,71 @@
                     if (fileNameEndsWithAnyExt)
                         index -= this.backupFileExtension.Length;                                               
 
+                    index = this.GetInsertIndex(example, index);
+
                     // Setting Text in code does not raise TextUpdate, which fires only on user
                     // edits, so the change handling is called explicitly.
                     this.cbBackupName.Text = example.Insert(index, ifw.Variable);
 
+                    // Set after Text, which may select a matching preset and reset the caret. The
+                    // next variable then follows this one.
+                    this.caretIndex = index + ifw.Variable.Length;
+
                     this.OnBackupNameChanged();
                 }
             }
         }
 
         /// <summary>
-        /// Wired to both SelectedIndexChanged and TextUpdate, so picking a preset and typing both
-        /// mark the control changed.
+        /// Returns the remembered caret position, limited to end. A caret inside a known %VAR%
+        /// token is moved behind that token, so an insertion never splits it.
+        /// </summary>
+        private int GetInsertIndex(string name, int end)
+        {
+            if (this.caretIndex < 0 || this.caretIndex >= end)
+                return end;
+
+            ReplaceableVariable[] variables =
+                BackupJobs.BAExecutionDictionary.GetPreBackupVariablesForUI(true, true, true, true);
+
+            foreach (ReplaceableVariable variable in variables)
+            {
+                string token = String.Format("%{0}%", variable.Variable);
+                int start = name.IndexOf(token, StringComparison.Ordinal);
+                while (start >= 0 && start < this.caretIndex)
+                {
+                    int tokenEnd = start + token.Length;
+                    if (this.caretIndex < tokenEnd)
+                        return tokenEnd;
+                    start = name.IndexOf(token, tokenEnd, StringComparison.Ordinal);
+                }
+            }
+            return this.caretIndex;
+        }
+
+        /// <summary>
+        /// Uses the end of a selection, so selected text is kept when a variable is inserted.
+        /// </summary>
+        private void cbBackupName_CaretMoved(object sender, EventArgs e)
+        {
+            this.caretIndex = this.cbBackupName.SelectionStart + this.cbBackupName.SelectionLength;
+        }
+
+        /// <summary>
+        /// Picking a preset replaces the text, so the remembered caret no longer applies.
+        /// </summary>
+        private void cbBackupName_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.caretIndex = -1;
+            this.OnBackupNameChanged();
+        }
+
+        /// <summary>
+        /// Wired to TextUpdate, so typing records the caret and marks the control changed.
         /// </summary>
         private void cbBackupName_TextChanged(object sender, EventArgs e)
         {
+            this.cbBackupName_CaretMoved(sender, e);
             this.OnBackupNameChanged();
         }
 
